The cached text effect wrapper reports how a WordArt shape is styled, such as its font name, but not what it says. Code that extracts content from a presentation therefore has to go back to the live PowerPoint object for the words themselves. The text should be available from the wrapper alongside the other settings, with the same lazy, read-once and failure-tolerant behaviour.

The class comment says the wrapper exposes eight font and layout settings, and the text is not among them. For an extractor that is an awkward omission, because the words are usually what a reader of the slide cares about most. CachedShape builds one of these wrappers and keeps it, so the natural place to ask for the text is already at hand. Today that caller can learn the font name but has to use the raw interop object for the content, and then handle COM failures itself.

I am adding a Text property and a TryGetText method that follow the convention the comments describe: a state byte starting at 0, moving to 1 on a value and 2 on failure, next to a value field that stays null when nothing was read. The string is taken directly from the wrapped element's Text property. The existing settings go through a definition helper, and I could route this one the same way, but that probably means a new helper method elsewhere. Since Text is already a plain string on the interop type, there is nothing to convert, and a direct read keeps the change self-contained.

Empty text needs a decision. A WordArt object whose text is the empty string has been read successfully, so I treat only null as missing. Take an element whose text is "Sale": at present the wrapper has no member that gives it back, while afterwards TryGetText returns true with "Sale" and the state becomes 1. With "" it returns true with an empty string. If the interop call throws a COMException, it returns false with null, the state becomes 2, and the next call does not touch PowerPoint again. A null element ends the same way, because the resulting exception is caught too. The property discards the flag, just as FontName does, so callers who need to tell empty from unreadable can do so by comparing with null or by using the Try method.

Two comments stop being accurate once one value bypasses the helper. The class comment counts eight settings and attributes swallowed exceptions to the definition helper, and the comment on the first state field says 2 means the helper returned null or threw while claiming to speak for every state field. I am rewording both in terms of the read itself, so they cover the text as well as the settings. The meaning of the states does not change.

A test should pin down that the text is fetched once over repeated calls, that an empty string counts as success, and that a throwing element gives false and null without a second attempt. It should also check that a failed text read leaves the font name readable, since each has its own state. The new members sit on the concrete wrapper; whether any caller works through an interface that should offer them too still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Wraps a PowerPoint TextEffectFormat and exposes eight of its font and layout settings, each read
- * lazily on first access and cached. Every setting has its own state byte and value field, so each
- * one is read independently and a failure in one leaves the others untouched. Any exception from
- * the definition helper is swallowed and recorded as failure, after which the Try method returns
+ * Wraps a PowerPoint TextEffectFormat and exposes its text and eight of its font and layout
+ * settings, each read lazily on first access and cached. Every one has its own state byte and value
+ * field, so each is read independently and a failure in one leaves the others untouched. Any
+ * exception during a read is swallowed and recorded as failure, after which the Try method returns
  * false and the property returns null. No call is retried once its state has left 0.
  */
 using System;
@@ -14,7 +14,7 @@
     {
         private readonly TextEffectFormat _element;
         /// <summary>
-        /// 0 means not yet read, 1 means read with a value, and 2 means the helper returned null or
+        /// 0 means not yet read, 1 means read with a value, and 2 means the read returned null or
         /// threw. Every other state field in this class uses the same scheme.
         /// </summary>
         private byte _state_FontBold;
@@ -36,6 +36,8 @@
         private float? _value_FontSize;
         private byte _state_FontName;
         private string _value_FontName;
+        private byte _state_Text;
+        private string _value_Text;
         /// <summary>
         /// No interop call happens here; every read waits until its property or Try method is first
         /// used.
@@ -319,6 +321,38 @@
                 return __v;
             }
         }
+        public bool TryGetText(out string value)
+        {
+            if (_state_Text == 0)
+            {
+                try
+                {
+                    // The text is a plain string on the element, so it is read directly. Only null
+                    // counts as missing; empty text is a successful read.
+                    _value_Text = _element.Text;
+                    _state_Text = _value_Text == null ? (byte)2 : (byte)1;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    _state_Text = 2;
+                }
+                catch (Exception)
+                {
+                    _state_Text = 2;
+                }
+            }
+            value = _value_Text;
+            return _state_Text == 1;
+        }
+        public string Text
+        {
+            get
+            {
+                string __v;
+                TryGetText(out __v);
+                return __v;
+            }
+        }
 
     }
 }
